The ODES field holds five information items: OSNC, OSVT, OTPC, ORDG and OMPN. Code that wants one of them has to know its numeric position, and this class itself repeats those bare numbers in the item setup and in the OSNC-to-OSVT conditional. A wrong number silently picks the wrong item.

Let callers read each item from the field by its mnemonic. When the field is not exactly one subfield with five items, the answer should be null. The item order should be stated in one place. Existing test results and the XML form must not change.

The field knows its five items only as numbers. RefineInfoItems puts the OSNC description in slot 0, OSVT in slot 1, OTPC in slot 2, ORDG in slot 3 and OMPN in slot 4, and each number is written three times: once in the tag check, once on the left of the assignment and once in the constructor argument. AddTestConditionalOsvt then relies on the same layout with a bare (0, 0) for OSNC and a bare 0, 1 for OSVT. The only link between the two methods is in their comments.

For the class itself that is awkward. For anyone holding the field it is a gap, because nothing here offers the OSVT item as such. The caller has to write GetInformationItemAt with a position, and then has to know that OSVT is 1 and not 2. A mistake there compiles, returns a perfectly good item, and gives an answer about the wrong thing.

I want five read-only properties, Osnc, Osvt, Otpc, Ordg and Ompn, each returning the item in its slot. Behind them sit five private constants that state the order once. RefineInfoItems, the conditional and the properties all use those constants, so the place that assigns the descriptions and the places that read the items can no longer drift apart.

Another way would be to search the subfield for an item whose tag reads OSVT. I do not want that here. Everything in this class goes by position, including the choice of description, and a search by tag would bring in a second notion of which item is which. In a field whose tags are out of order, the property and the conditional could then disagree. The comment on the properties therefore says plainly that they go by position and do not compare the tag.

A single method taking a mnemonic string would also be shorter to declare, but it moves the mistake from a wrong number to a misspelt string that still shows up only at run time. With five fixed items, properties let the compiler catch the slip.

The awkward case is a malformed field. Test already stops unless ProperShape holds, because the code after that point reads fixed positions. The properties need the same protection, since a caller may ask for an item without having run Test, so each one returns null when ProperShape is false. I prefer that to handing back whatever happens to sit at the position. If OSVT has been left out altogether and only four items remain, slot 1 probably holds OTPC, and returning it under the name Osvt would be worse than returning nothing.

Take a field with one subfield of five items in order, with OSNC holding EDR and OSVT holding 2.0. Today a caller gets the version item by asking for position (0, 1). With the properties, Osvt evaluates ProperShape as true and makes that same call through OsvtPosition, which is 1, so it returns the same item. Inside the conditional, OsncPosition is 0 and the call is still for (0, 0), so the condition sees EDR just as it does now.

Now take one subfield with only four items. RefineInfoItems still walks it, because its loop has no shape check, and it still gives a description to each slot whose tag is present. Osnc and Osvt both return null, since the field does not have the five-item shape. Two subfields of five items each also give null, which is right because there is then no single OSVT to speak of.

In AddTestConditionalOsvt I keep the direct call to GetInformationItemAt and change only the number to a constant. Using the Osnc property would read a little better, but the method is protected, and a derived class that calls it on a malformed field would then pass a null into the condition where today it gets whatever the direct call does. Nothing about the conditional needs to change for this feature, so its behaviour stays exactly as it is.

The constants are declared as const int, and I pass them straight into each call without going through a shared helper that takes an int parameter. A constant converts implicitly wherever the literal it replaces does, so this holds whatever integer type those parameters have. A helper would save a few lines in the properties but would lose that guarantee.

The properties have no setter, and XmlSerializer leaves out a property of that kind unless it is a collection. I still mark each one with XmlIgnore, so that the intent is explicit and a setter added later cannot quietly put the five items into the XML a second time. The attribute lives in System.Xml.Serialization, the same namespace as the serializer.

A test should build a five-item field with distinct values and check that each property returns the value from its own slot, which pins the order. It should check that all five are null for a four-item subfield and for two subfields. It should also compare the entries in Results for a well-formed field with today's, including the OSNC-OSVT one, and check that the serialized XML has no new elements. One point to confirm is a slot with no tag: RefineInfoItems leaves the original item there, and the property should probably return that untouched item, but this depends on how GetInformationItemAt treats it.

@@ -4,7 +4,8 @@
  * item a value description chosen by the item's position, so later checks know how to judge each
  * value. Test runs the base checks and an item-count check, and stops unless ProperShape holds.
  * Only then do the per-item tests and the OSNC-to-OSVT conditional run, because both read items at
- * fixed indexes.
+ * fixed indexes. The position constants state the item order once, and one read-only property per
+ * item lets callers read it by mnemonic instead of by index.
  */
 #region Using Directives
 
@@ -48,6 +49,18 @@
     public class Field_12_007_ODES_An2013
         : TaggedField
     {
+
+        #region Private Constants
+
+        // Zero-based positions of the information items within the single ODES subfield.
+        private const int OsncPosition = 0;
+        private const int OsvtPosition = 1;
+        private const int OtpcPosition = 2;
+        private const int OrdgPosition = 3;
+        private const int OmpnPosition = 4;
+
+        #endregion Private Constants
+
 
         #region Constructors
 
@@ -96,6 +109,39 @@
             }
         }
 
+        // The item properties below go by position and do not compare the tag. Each is null when
+        // ProperShape is false, that is, unless there is exactly one subfield with five items.
+
+        [XmlIgnore]
+        public InformationItem Osnc
+        {
+            get { return ProperShape ? this.GetInformationItemAt<InformationItem>(0, OsncPosition) : null; }
+        }
+
+        [XmlIgnore]
+        public InformationItem Osvt
+        {
+            get { return ProperShape ? this.GetInformationItemAt<InformationItem>(0, OsvtPosition) : null; }
+        }
+
+        [XmlIgnore]
+        public InformationItem Otpc
+        {
+            get { return ProperShape ? this.GetInformationItemAt<InformationItem>(0, OtpcPosition) : null; }
+        }
+
+        [XmlIgnore]
+        public InformationItem Ordg
+        {
+            get { return ProperShape ? this.GetInformationItemAt<InformationItem>(0, OrdgPosition) : null; }
+        }
+
+        [XmlIgnore]
+        public InformationItem Ompn
+        {
+            get { return ProperShape ? this.GetInformationItemAt<InformationItem>(0, OmpnPosition) : null; }
+        }
+
         #endregion Public Properties
 
 
@@ -135,7 +181,7 @@
 
             // Test calls this only after ProperShape holds, so position (0, 0) exists;
             // RefineInfoItems gives that slot the OSNC description.
-            InformationItem twelF007Ss1OSNC = this.GetInformationItemAt<InformationItem>(0, 0);
+            InformationItem twelF007Ss1OSNC = this.GetInformationItemAt<InformationItem>(0, OsncPosition);
 
             var condition =
                 new DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Conditionals.CondVcValueMemberOf
@@ -145,7 +191,7 @@
             // The then-part requires item index 1 of subfield 0, the slot that RefineInfoItems
             // gives the OSVT description, to be present. The string 'OSVT' labels it.
             var then =
-                new CondInfoItemPresentByIdx(this, 0, 1, "OSVT");
+                new CondInfoItemPresentByIdx(this, 0, OsvtPosition, "OSVT");
 
             Result result =
                 ConditionalTests.TestIfThen(testName, condition, then);
@@ -164,40 +210,41 @@
         /// Walks every subfield. For each position from 0 to 4 whose tag is present, it replaces
         /// the item with a new InformationItem built from the old item plus the matching
         /// description: 0 OSNC, 1 OSVT, 2 OTPC, 3 ORDG, 4 OMPN. A position without a tag keeps its
-        /// original item. The indexes used in AddTestConditionalOsvt depend on this mapping.
+        /// original item. AddTestConditionalOsvt and the item properties use the same position
+        /// constants, so they follow this mapping.
         /// </summary>
         private void RefineInfoItems()
         {
             foreach (SubField subField in SubFields.ToList())
             {
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 0))
-                    subField.InformationItems[0] =
-                        new InformationItem
-                        (subField.InformationItems[0],
+                if (SubFieldUtilities.InfoItemTagPresent(subField, OsncPosition))
+                    subField.InformationItems[OsncPosition] =
+                        new InformationItem
+                        (subField.InformationItems[OsncPosition],
                          new Info_12_007_OSNC_2013());
 
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 1))
-                    subField.InformationItems[1] =
-                        new InformationItem
-                        (subField.InformationItems[1],
+                if (SubFieldUtilities.InfoItemTagPresent(subField, OsvtPosition))
+                    subField.InformationItems[OsvtPosition] =
+                        new InformationItem
+                        (subField.InformationItems[OsvtPosition],
                          new Info_12_007_OSVT_2013());
 
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 2))
-                    subField.InformationItems[2] =
-                        new InformationItem
-                        (subField.InformationItems[2],
+                if (SubFieldUtilities.InfoItemTagPresent(subField, OtpcPosition))
+                    subField.InformationItems[OtpcPosition] =
+                        new InformationItem
+                        (subField.InformationItems[OtpcPosition],
                          new Info_12_007_OTPC_2013());
 
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 3))
-                    subField.InformationItems[3] =
-                        new InformationItem
-                        (subField.InformationItems[3],
+                if (SubFieldUtilities.InfoItemTagPresent(subField, OrdgPosition))
+                    subField.InformationItems[OrdgPosition] =
+                        new InformationItem
+                        (subField.InformationItems[OrdgPosition],
                          new Info_12_007_ORDG_2013());
 
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 4))
-                    subField.InformationItems[4] =
-                        new InformationItem
-                        (subField.InformationItems[4],
+                if (SubFieldUtilities.InfoItemTagPresent(subField, OmpnPosition))
+                    subField.InformationItems[OmpnPosition] =
+                        new InformationItem
+                        (subField.InformationItems[OmpnPosition],
                          new Info_12_007_OMPN_2013());
 
                 continue;
